ToJsonString always wraps its result in single quotes. That suits the script snippets it was first written for, but strict JSON parsers reject single-quoted strings, so any caller that needs a real JSON literal has to post-process the output or write its own escaping. We want callers to be able to ask for double quotes instead, with the chosen quote escaped inside strings. Existing calls must keep producing exactly what they produce today, still single-quoted. Any quote character other than a single or double quote should be refused clearly rather than producing odd output.

Today ToJsonString builds every result by concatenating a literal "'" on both sides. The null case returns the constant "''". The Single/Double and DateTime branches put the quotes into the composite format string itself, as "'" + format + "'". The integer, Boolean and default branches concatenate the quotes around Convert.ToString. The String branch doubles backslashes and then escapes the single quote. The quote character is therefore spread across seven return statements, and nothing lets a caller change it.

The result looks like JSON and carries JSON in its name, but a single-quoted string is not valid JSON. A caller building a payload for a strict parser, or for anything that goes through the JSON serializer's reader, has no way to get a double-quoted literal short of replacing the outer quotes. That replacement would also leave the inner escaping wrong, because the String branch escapes ' and not ". So the gap is real. The escaping and the quoting have to agree, and only this method knows both.

I plan to add a trailing optional parameter, quote, defaulting to a single quote. Because it comes last and is optional, every existing call, positional or named, still compiles and still gets single quotes. The uses I know of in the program go through CreateSerializer and ToJsonEmptyString, and this method's signature change does not touch them. I prefer a char parameter to a boolean like useDoubleQuotes. The char says directly what ends up in the output, and the String branch can escape whatever it is given. I also considered a separate method for double quotes, but that would copy the whole type switch and its format logic, and the copies would drift apart.

To keep the quote in one place, I route every return through a small private helper that wraps text in the quote. For the Single/Double and DateTime branches, this means the composite format shrinks to just "{0:...}" and the helper wraps the formatted value afterwards. Formatting "'{0:0.00}'" is the same as formatting "{0:0.00}" and then wrapping the result in quotes, because the quotes sat outside the format item as literal text. The output for existing callers is unchanged. The helper does no escaping, matching today's behaviour for every branch except String.

The String branch keeps its order: backslashes are doubled first, then the chosen quote is escaped with a single backslash, so the added backslash is not doubled again. With the default, the replacement is Replace("'", "\\'"), exactly as before. With a double quote, it becomes Replace("\"", "\\\""). The other quote character is left alone. That is correct, since inside a double-quoted literal an apostrophe needs no escape. I update the comment above that branch so it describes the chosen quote rather than the single quote only, and add a double-quote example.

Some examples. Today ToJsonString(1.5) gives '1.50', because the default pattern comes out as {0:0.00}. After the change, the same call still gives '1.50', and ToJsonString(1.5, quote: '"') gives "1.50". For a string, a"b currently gives 'a"b'. That stays the same with the default quote, and with a double quote it gives "a\"b". The documented example a'b\ still becomes 'a\'b\\' by default. With a double quote, it becomes "a'b\\". Null gives '' by default and "" with a double quote.

For the quote argument itself, I accept only the single and double quote and throw ArgumentOutOfRangeException for anything else. A backtick or a letter would produce output that no JSON or script reader treats as a string, and silently wrapping text in 'x' is worse than failing. The check runs first, before the null shortcut, so an invalid quote is reported even for null values. The default never trips it, so no existing caller can start throwing.

One limitation I am deliberately keeping: only the String branch escapes. A char value, or a type whose ToString contains a quote, goes through the default branch unescaped today with single quotes, and it will behave the same way with double quotes. Changing that would change output for current callers, which is outside this task. Booleans still come out lowercased, now inside whichever quote is chosen, so I reword that comment too. The file header says the helpers write a "single-quoted literal". That becomes false once the quote is selectable, so it needs to say single quotes by default, double quotes on request.

I am also adding an XML summary to ToJsonString that documents the parameters, including the new one. The method had none, and the quote option is the kind of thing a caller discovers only through IntelliSense. ToJsonEmptyString and the factory methods are untouched.

Tests should pin down that the default output is byte-for-byte what it was for null, a double, an int, a bool, a DateTime and the a'b\ string. They should check that a double quote yields "1.50", "a\"b" and "a'b\\". They should also check that a quote such as '`' throws ArgumentOutOfRangeException with the parameter name quote, including when the value is null.

@@ -1,7 +1,7 @@
 /*
  * Chooses a serializer by SerializationType; every value other than Xml and Json gives the
  * sequential text serializer. The file also offers extension helpers that write a value as a
- * single-quoted literal or map blank values to null.
+ * quoted literal (single quotes by default, double quotes on request) or map blank values to null.
  */
 namespace Veltatec.Serialization.Serializers
 {
@@ -30,14 +30,27 @@
             return new BinarySerializer();
         }
 
+        /// <summary>
+        /// Writes the value as a quoted literal. The quote character defaults to a single quote;
+        /// pass a double quote to get a literal that strict JSON parsers accept.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="format">Optional format for numbers and dates.</param>
+        /// <param name="formatProvider">Optional provider; the invariant culture is used when null.</param>
+        /// <param name="quote">The enclosing quote, either a single or a double quote.</param>
         public static string ToJsonString(
             this object value,
             string format = null,
-            IFormatProvider formatProvider = null)
+            IFormatProvider formatProvider = null,
+            char quote = '\'')
         {
+            if (quote != '\'' && quote != '"')
+                throw new ArgumentOutOfRangeException(
+                    "quote", quote, "The quote must be a single quote or a double quote.");
+
             // Null becomes an empty quoted literal.
             if (value == null)
-                return "''";
+                return Enclose(string.Empty, quote);
 
             switch (Type.GetTypeCode(value.GetType()))
             {
@@ -50,30 +63,34 @@
                         format ?? CultureInfo.InvariantCulture.NumberFormat.CurrencyPositivePattern.ToString() +
                         CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator.ToString() + CultureInfo.InvariantCulture.NumberFormat.CurrencyPositivePattern.ToString() +
                         CultureInfo.InvariantCulture.NumberFormat.CurrencyPositivePattern.ToString());
-                    return string.Format(
-                        formatProvider ?? CultureInfo.InvariantCulture, "'" + format + "'", value);
+                    return Enclose(string.Format(
+                        formatProvider ?? CultureInfo.InvariantCulture, format, value), quote);
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    return "'" + System.Convert.ToString(value) + "'";
+                    return Enclose(System.Convert.ToString(value), quote);
                 case TypeCode.String:
-                    // Backslashes are doubled before quotes are escaped, so the backslash added
-                    // for a quote is not doubled again. For example, a'b\ becomes 'a\'b\\'.
-                    return "'" + System.Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                    // Backslashes are doubled before the chosen quote is escaped, so the backslash
+                    // added for a quote is not doubled again. For example, a'b\ becomes 'a\'b\\'
+                    // with single quotes, and a"b becomes "a\"b" with double quotes. The other
+                    // quote character is left as it is.
+                    return Enclose(System.Convert.ToString(value)
+                        .Replace("\\", "\\\\")
+                        .Replace(quote.ToString(), "\\" + quote), quote);
                 case TypeCode.DateTime:
                     // Dates default to the invariant short date pattern, MM/dd/yyyy.
                     format = string.Format("{{0:{0}}}",
                         format ?? CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern);
-                    return string.Format(
-                        formatProvider ?? CultureInfo.InvariantCulture, "'" + format + "'", value);
+                    return Enclose(string.Format(
+                        formatProvider ?? CultureInfo.InvariantCulture, format, value), quote);
                 case TypeCode.Boolean:
-                    // Booleans come out as 'true' or 'false'.
-                    return "'" + System.Convert.ToString(value).ToLower() + "'";
+                    // Booleans come out as true or false inside the chosen quotes.
+                    return Enclose(System.Convert.ToString(value).ToLower(), quote);
                 default:
-                    return "'" + System.Convert.ToString(value) + "'";
+                    return Enclose(System.Convert.ToString(value), quote);
             }
         }
 
@@ -89,5 +106,13 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Wraps the text in the given quote character without escaping it.
+        /// </summary>
+        private static string Enclose(string text, char quote)
+        {
+            return quote.ToString() + text + quote.ToString();
+        }
     }
 }
